When the player moves up or down into a gold bag, the bag is collected and scored, but the move is still refused and the collected bag can be sent into a fall. Collecting gold on a vertical move should let the player through, as it already does on a horizontal move.

CheckBagHit is what vertical player movement calls to test a prospective centre against the bags. For an overlapping gold bag it calls Picked and adds gold score. Then it carries on into the same path a non-gold bag takes. It works out the square under the new centre, runs checkBagFall, and may call Fall and snap the bag's WorldLocation. Finally it returns true. Player uses that true to stop the vertical move. So the player collects the gold but stays where they were, and a bag that is already inactive may get Fall called on it and be moved.

CheckBagMove, the horizontal counterpart, already handles this correctly. When it overlaps a gold bag it picks it, adds the score and returns false straight away, so gold never blocks and is never pushed or dropped. The fix is to give CheckBagHit the same early return inside its gold branch. I considered only skipping the fall logic and still returning true. That would leave vertical and horizontal moves behaving differently for the same object, with no reason in the code for it, so I am not doing that.

For an example, take the player moving down with a new centre of (100, 50) and 32-pixel tiles, which is square (3, 1). Say a gold bag overlaps there and (3, 2) is a dug tile. Today the bag is picked and scored, checkBagFall(bag, 3, 1) is true, Fall runs on the picked bag, its location is snapped to the top-left of square (3, 1), and the call returns true, so the move is refused. After the fix, the bag is picked and scored, the call returns false, no fall or snap happens, and the move goes ahead. A non-gold bag in the same place behaves exactly as before: it may still drop, and the call still returns true.

One edge case is that the loop now stops at the first overlapping gold bag. A non-gold bag further down the list that the same centre also touches is then not tested this call. CheckBagMove already stops the same way, so the two functions stay consistent. The doc comment for CheckBagHit needs to say that gold returns false. A test should place a gold bag directly below the player, move down into it, and assert that the score rises, that BagInSquare returns null for that square, and that the player's position changes.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Tests a prospective player centre against all active bags and returns true at the first
-        /// overlap, after collecting a gold bag and possibly dropping the bag.
+        /// overlap with a non-gold bag, after possibly dropping it. A gold bag is collected and
+        /// returns false, so it never blocks the move.
         /// </summary>
         public static bool CheckBagHit(Vector2 newWorldCenter)
         {
@@ -343,6 +344,9 @@
                         {
                             bag.Picked();
                             GameManager.addScore(GameManager.scoreType.gold);
+                            // A collected gold bag is gone, so it neither falls nor blocks the
+                            // vertical move, matching CheckBagMove.
+                            return false;
                         }
                         // The fall check uses the square under the player's new centre, not the
                         // bag's own square: a centre at (100, 50) with 32-pixel tiles gives square
